On the end-of-battle stats panel, the training points total climbs one point at a time, so a high-scoring battle makes the player wait far longer than a modest one. The count-up should finish in roughly three seconds however large the total is, with that time adjustable in the inspector and zero keeping today's pace. Small totals should still tick up by ones, and the exact total must be the last value shown.

Each time pointsCDT has run out, the counting branch writes points to CEText7_value, raises it by exactly one and sets pointsCDT to 0.001f. That wait is shorter than an ordinary frame, so in practice the number moves by one per frame, assuming showBattleStats is called once per frame, which is probably so but should be checked. The length of the animation is therefore proportional to trainingPoints, and the better the battle went, the longer the player watches digits crawl.

Lowering the 0.001f wait does not help, because a call can only advance the counter once and the frame is already the limit. The size of the step has to grow instead. I derive it from trainingPoints, Time.deltaTime and a target duration, so the pace follows the real frame rate rather than an assumed one. The duration becomes a serialized field, pointsCountSeconds, with a default of 3, so it can be tuned in the inspector. Rounding the step up keeps the count from overrunning the target through truncation, and a floor of one means a small total still ticks through every value. A fixed bigger step would be simpler, but it would make small totals jump and still let large ones drag on.

Take a total of 555 with frames of 0.02 seconds. Today it needs 555 increments after showing 0, about 11.1 seconds. With the new step, 555 times 0.02 over 3 is 3.7, which rounds up to 4, so the display runs 0, 4, 8 and so on to 552 and then 555, in 139 increments or about 2.8 seconds. A total of 100 gives 0.67, rounds up to 1 and behaves exactly as it does now, taking about two seconds.

The end of the count needs care. The branch runs while points <= trainingPoints, so today the total itself is the last value shown and points finishes one above it. A larger step could jump past the total without ever displaying it. While points is below the total I clamp the sum to trainingPoints, and once it equals the total I raise it by one as before, so the finishing state is unchanged. A total of zero still shows 0 once, and a negative total still never enters the branch. A duration of zero or less skips the calculation and leaves the step at one, which also avoids dividing by zero. If frames are shorter than 0.001 seconds the wait can span more than one call, so the count may overrun the target somewhat; I accept that for a cosmetic effect.

A test should pin the last displayed value to the exact total for a total that is not a multiple of the step, such as 555, and check that points ends at 556. It should also cover a small total counting by ones, a total of zero, and a duration of zero giving the old pace. BattleBoardControl holds a public TestBattleController reference, and it is unaffected because the new field is private and no existing member changes its signature.

@@ -14,6 +14,12 @@
 
 public class TestBattleController : BattleController
 {
+    // Target length of the training points count-up on the stats panel. Small totals finish sooner,
+    // because the counter never advances by less than one point.
+    [Tooltip("Approximate seconds the training points count-up may take. Zero counts one point at a time.")]
+    [SerializeField]
+    private float pointsCountSeconds = 3f;
+
     private void Awake()
     {
         Cursor.visible = false;
@@ -263,12 +269,29 @@
             textCanvas = true;
         }
 
-        // Each time pointsCDT has run out, the current value is shown and then raised by one. The
-        // value shown last is therefore trainingPoints, after which points ends one above it.
+        // Each time pointsCDT has run out, the current value is shown and then raised by a step
+        // that grows with the total, so large totals do not take longer than pointsCountSeconds.
         if (textCanvas && pointsCDT <= 0 && points <= trainingPoints)
         {
             GameObject.Find("CEText7_value").GetComponent<Text>().text = points.ToString();
-            points++;
+
+            // Example: 555 points at 0.02 seconds per frame over 3 seconds gives 3.7, so a step of 4.
+            int pointsStep = 1;
+            if (pointsCountSeconds > 0f)
+            {
+                pointsStep = Mathf.Max(1, Mathf.CeilToInt(trainingPoints * Time.deltaTime / pointsCountSeconds));
+            }
+
+            // The step never jumps over the total. The value shown last is therefore
+            // trainingPoints, after which points ends one above it.
+            if (points < trainingPoints)
+            {
+                points = Mathf.Min(points + pointsStep, trainingPoints);
+            }
+            else
+            {
+                points++;
+            }
             pointsCDT = 0.001f;
 
 
